Anyone who asks for the mailboxes of a mail account always gets the whole list, however long it is. Let callers pass two optional parameters, mailboxoffset and mailboxlimit, to fetch only part of it, so that a screen can load a large account in portions. A value that is not a whole number of zero or more should be refused. Requests without these parameters must behave as today.

The method builds a user from the username and password entries, calls ListOfMailBoxes and hands the result straight back. Nothing between the call and the return looks at how much the caller wants, so an account with several hundred mailboxes produces several hundred rows even when a screen shows twenty. The need is for a way to say which slice is wanted, not for a different way of getting the list.

The credentials already arrive in the parameters dictionary, so that is the natural place for the two new values. I use the names mailboxoffset and mailboxlimit, not plain words such as skip or take, because a caller could already be sending a general paging key that has no effect here, and its result would suddenly change. The slicing happens after the provider answers. That shortens what the caller receives but not the work on the mail side; doing better would need a different provider call, and I have no ground to assume one exists.

Take an account with mailboxes A, B, C, D and E. With mailboxoffset "2" and mailboxlimit "2", the present lines ignore both and return all five; the new lines return C and D. With only mailboxlimit "2" the result becomes A and B, and with only mailboxoffset "4" it is E. An offset past the end, or a limit of 0, gives an empty list. If neither is given, or the provider returns null, the provider's own object goes back untouched.

A missing key, a null and blank text all count as not given, since a form may well send an empty field. Anything else must consist of digits that fit an int, so "-1" and "ten" raise an ArgumentException naming the parameter. Letting "-1" through would be worse: Take would quietly return no rows, which looks like an account without mailboxes. Both values are read after the credentials and before ListOfMailBoxes, so a missing username still fails first and a bad number costs no mail access. Numbers passed as int work as well as text, because the value goes through ToString.

A sliced result is a new List of object, not the provider's own collection type. Consumers probably only enumerate the rows, but that still has to be checked for any screen that starts sending these parameters. The slicing also casts the provider's result to IEnumerable, which its name suggests is safe and which needs confirming too. Tests should pin down that the same instance comes back when neither parameter is present, that the middle slice and the offset past the end behave as described, that blank text means not given, and that a negative value throws before the provider is asked for mailboxes. The comments that promise an unfiltered result and mention only the credentials have to be brought in line.

@@ -1,10 +1,15 @@
 /*
  * Lists the mailboxes of one mail account as an API-type data list. Its properties return fixed
  * values: empty query, search, contact and sort strings, null parameters and no stored procedure.
- * Only GetData does real work, using the username and password it is given.
+ * Only GetData does real work, using the username and password it is given and, when the caller
+ * passes them, an offset and a limit that select part of the list.
  */
 using Galmelio.Communications.Resources;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Unibase.Platform.Data;
 using Unibase.Platform.DataSources.Enums;
 using Unibase.Platform.DataSources.Providers;
@@ -114,10 +119,36 @@
                 parameters["username"].ToString(),
                 parameters["password"].ToString()
             );
-            // The provider's result is returned exactly as it came back, without copying or
-            // filtering.
-            var list = mailProvider.ListOfMailBoxes(mailUser);
-            return list;
+            // Both are read before the mail access, so a bad value fails without asking the provider.
+            int? offset = ReadOptionalCount(parameters, "mailboxoffset");
+            int? limit = ReadOptionalCount(parameters, "mailboxlimit");
+            object list = mailProvider.ListOfMailBoxes(mailUser);
+            // Without an offset or a limit the provider's result is returned exactly as it came back.
+            if (list == null || (offset == null && limit == null))
+            {
+                return list;
+            }
+            return ((IEnumerable)list).Cast<object>().Skip(offset ?? 0).Take(limit ?? int.MaxValue).ToList();
+        }
+        /// <summary>
+        /// A missing key, a null and blank text all count as not given. Anything else must be a
+        /// whole number of zero or more.
+        /// </summary>
+        private static int? ReadOptionalCount(IDictionary<string, object> parameters, string name)
+        {
+            object value;
+            parameters.TryGetValue(name, out value);
+            string text = value == null ? "" : value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            int count;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new ArgumentException("The " + name + " parameter must be a whole number of zero or more.", "parameters");
+            }
+            return count;
         }
         #endregion
     }
